ChangeSuit in HeroSuitManager has grown into one long method that is hard to follow. The "first child of a root" check is written out twice, once to hide old parts and once to decide whether to build or re-show a part. The "RoleType_index" key is built twice. Loading, parenting and resetting a new part sits inline inside the loop. I want this method reorganised so each of these steps is stated once and the suit-switching flow reads plainly. Every visible result must stay exactly as it is today, including the error log for a part with no matching root.

ChangeSuit does four things in sequence. First it walks every entry of HeroSuitRoot and, if a root has children, deactivates its first child. Then it resets _index to 1 unless it is 1 or 2, and swaps the body texture. If the shared config has an entry for RoleType + "_" + _index, it loops over the suit's parts. For each part it either re-activates the first child of HeroSuitRoot[i-1], or, when that root is empty, loads a prefab, instantiates it, searches the roots by name for a parent, resets the local transform and logs an error if no parent was found.

The awkward parts are plain repetition. The pattern "read transform.childCount, and if it is above zero take GetChild(0).gameObject" appears in the hiding loop and again in the part loop. In the part loop it is split oddly: the count is read at the top and GetChild(0) only in the else branch. The config key string is concatenated once for ContainsKey and again for the indexer, so the two could drift apart. The creation branch nests a second loop, over k, inside the loop over i. That makes the method hard to scan. It also hides the fact that the "first child is the loaded part" rule, which the header comment states, is what both branches depend on.

I plan to give that rule one home. A small private helper will take a root and return its first child's GameObject, or null when the root is empty. Both loops then ask the same question the same way. The hiding loop deactivates the result when it is not null. The part loop builds when it is null and re-activates it otherwise. The config key becomes one local string used for both the lookup and the indexing. The creation branch moves into its own private method that takes the resolved prefab name. That method relies on a second helper that returns the transform of the root whose name matches, or null.

I considered switching the config lookup to a TryGetValue call. The type of SuitConfigInfoMap is defined elsewhere, though. It is probably a Dictionary, but I have not confirmed that it offers TryGetValue. So I keep ContainsKey plus the indexer and only share the key string. I also keep the name lookup into HeroSuitNameMap as an indexer, outside the new creation method. A missing part entry then still throws KeyNotFoundException from ChangeSuit, as the constructor comment promises.

One detail needs care. Today the parent is assigned only when a matching root is found. Afterwards, the creation method will assign the result of the name search directly, which may be null. The freshly instantiated object has no parent, so setting its parent to null changes nothing. The order after that stays the same: local position, rotation and scale are reset, then the parent is checked and the same "error!! suit have not found root, prefabName = ..." message is logged. The helpers are private, so PandaSuitManager, which overrides ChangeSuit and calls the base version, sees no new names. CharacterManager and SuitCharacterPanel only fetch the component and call ChangeSuit(2), so nothing they use changes.

Here is an example. Take RoleType 1 and ChangeSuit(2) with every root empty. Both versions hide nothing, use HeroSuitText[1] and look up the key "1_2". For part 1 they build the key "1_2_1", which maps to BaiDuXiong_IronMan_TK, load that prefab and parent it under the root with the same name. Suppose ChangeSuit(1) follows and RoleType 1 has no "1_1" entry. Both versions deactivate every root's first child, use HeroSuitText[0] and stop. A later ChangeSuit(2) finds parts under the roots. In both versions it re-activates them instead of instantiating copies.

The comments move with the code they describe. The note that roots must be named after their prefabs goes onto the name-search helper. The note about resetting the local transform goes into the creation method. The remark that a part built earlier is shown again stays on the else branch. The comment saying part i is checked against root i - 1 still holds, because the loop still passes HeroSuitRoot[i-1] to the helper.

A test should pin down behaviour, not structure. Switch to suit 2 and count the children under each root. Switch to suit 1 and check that those children are inactive. Switch back and check they are active again and that no second copy was created. A root named differently from its prefab should still produce the error log and leave the part unparented at the origin.

@@ -38,10 +38,10 @@
         // none, leaves no old part visible.
         for (int d = 0; d < HeroSuitRoot.Count; d++)
         {
-            int _childCount = HeroSuitRoot[d].transform.childCount;
-            if (_childCount > 0)
+            GameObject _part = GetLoadedPart(HeroSuitRoot[d]);
+            if (_part != null)
             {
-                HeroSuitRoot[d].transform.GetChild(0).gameObject.SetActive(false);
+                _part.SetActive(false);
             }
         }
         // Only indices 1 and 2 are kept; anything else, such as 0 or 3, falls back to suit 1, so
@@ -51,46 +51,63 @@
             _index = 1; // defalut init
         }
         ExMethod.ChangeTex(HeroBody, HeroSuitText[_index - 1]);
-        if (Singleton<ChangeSuitManager>.Instance.ConfigInfo.SuitConfigInfoMap.ContainsKey(RoleType + "_" + _index))
+        string _suitKey = RoleType + "_" + _index;
+        if (Singleton<ChangeSuitManager>.Instance.ConfigInfo.SuitConfigInfoMap.ContainsKey(_suitKey))
         {
-            SuitInfo _sInfo = Singleton<ChangeSuitManager>.Instance.ConfigInfo.SuitConfigInfoMap[RoleType + "_" + _index];
+            SuitInfo _sInfo = Singleton<ChangeSuitManager>.Instance.ConfigInfo.SuitConfigInfoMap[_suitKey];
             // Part i is checked against the root at position i - 1, e.g. a suit with ModelNum 2
             // looks at the first two roots.
             for (int i = 1; i <= _sInfo.ModelNum; i++)
 			{
-                int _childCount = HeroSuitRoot[i-1].transform.childCount;
-                if (_childCount == 0)
+                GameObject _part = GetLoadedPart(HeroSuitRoot[i-1]);
+                if (_part == null)
                 {
                     string _roleType = _sInfo.RoleType+"_"+_sInfo.SuitNumber+"_"+ i;
-                    string _suitName = HeroSuitNameMap[_roleType];
-                    GameObject _suitPrefab = Resources.Load<GameObject>("Prefabs/Suits/" + _suitName);
-                    GameObject _suitObj = (GameObject)GameObject.Instantiate(_suitPrefab, Vector3.zero, _suitPrefab.transform.localRotation);
-                    // A new part is parented to the root whose name equals the prefab name, so
-                    // root objects must be named after their prefabs.
-                    for (int k = 0; k < HeroSuitRoot.Count; k++)
-                    {
-                        if (HeroSuitRoot[k].name == _suitName)
-                        {
-                            _suitObj.transform.parent = HeroSuitRoot[k].transform;
-                            break;
-                        }
-                    }
-                    // The local transform is reset after parenting so the part sits exactly at its
-                    // root's origin.
-                    _suitObj.transform.localPosition = Vector3.zero;
-                    _suitObj.transform.localEulerAngles = Vector3.zero;
-                    _suitObj.transform.localScale = Vector3.one;
-                    if (_suitObj.transform.parent == null)
-                    {
-                        Debug.LogError("error!! suit have not found root, prefabName = "+_suitName);
-                    }
+                    CreateSuitPart(HeroSuitNameMap[_roleType]);
                 }
                 else
                 {
                     // A part built earlier is shown again instead of a second copy being loaded.
-                    HeroSuitRoot[i-1].transform.GetChild(0).gameObject.SetActive(true);
+                    _part.SetActive(true);
                 }
 			}
         }
     }
+    // The loaded part of a root is always its first child; null means the root is still empty.
+    GameObject GetLoadedPart(GameObject _root)
+    {
+        if (_root.transform.childCount > 0)
+        {
+            return _root.transform.GetChild(0).gameObject;
+        }
+        return null;
+    }
+    // A new part is parented to the root whose name equals the prefab name, so root objects
+    // must be named after their prefabs. Returns null if no root matches.
+    Transform FindRootByName(string _suitName)
+    {
+        for (int k = 0; k < HeroSuitRoot.Count; k++)
+        {
+            if (HeroSuitRoot[k].name == _suitName)
+            {
+                return HeroSuitRoot[k].transform;
+            }
+        }
+        return null;
+    }
+    void CreateSuitPart(string _suitName)
+    {
+        GameObject _suitPrefab = Resources.Load<GameObject>("Prefabs/Suits/" + _suitName);
+        GameObject _suitObj = (GameObject)GameObject.Instantiate(_suitPrefab, Vector3.zero, _suitPrefab.transform.localRotation);
+        _suitObj.transform.parent = FindRootByName(_suitName);
+        // The local transform is reset after parenting so the part sits exactly at its
+        // root's origin.
+        _suitObj.transform.localPosition = Vector3.zero;
+        _suitObj.transform.localEulerAngles = Vector3.zero;
+        _suitObj.transform.localScale = Vector3.one;
+        if (_suitObj.transform.parent == null)
+        {
+            Debug.LogError("error!! suit have not found root, prefabName = "+_suitName);
+        }
+    }
 }
